The pacing and density of the roadside trees are fixed in code. The pause between spawn passes is always 0.5 to 2 seconds, and each side always tries 0, 1 or 2 trees. A scene cannot make a denser forest or a sparser stretch without editing the script. These four values should become settings that can be changed per scene in the inspector or by a setup script. The defaults must keep today's behaviour exactly. Odd values, such as a zero pause, negative counts or a maximum below its minimum, must not stop trees from spawning.

Two constants control the spawn cycle. When crear1 is set, Update draws the pause with Random.Range(0.5f, 2). When the pause runs out, crearArbolI and crearArbolD each draw how many trees to try with Random.Range(0, 3). The integer overload leaves out the maximum, so that gives 0, 1 or 2. Both values are literals. The component is added at runtime by the scene setup code, which only fills in the prefab arrays, a 20-slot ring and crear1. So nobody can change the pacing or the density without touching this class.

I will add four public fields beside delay: pausaMinima and pausaMaxima, with defaults 0.5f and 2, and minArbolesPorLado and maxArbolesPorLado, with defaults 0 and 2. Public fields match how arbolTipo and tipoOE are already set from outside. They also show up in the inspector. AddComponent gives the defaults, so the existing setup code needs no change.

I will not simply put the fields where the literals are, because of the delay check. It uses a strict delay < 0, and delay is only decremented while it is above zero. With today's range the pause is at least 0.5, so unless a decrement lands exactly on 0.0 it drops below zero in the end. Once the minimum can be zero, a pause of exactly 0 is never decremented and never becomes negative. crear2 would then stay true forever and no trees would ever spawn again. So the test becomes delay <= 0. The comment above it says why zero must pass. For a positive pause the only difference is that a decrement landing exactly on 0.0 now passes instead of leaving the cycle stuck for good, which is rare in practice. I also clamp the pause: a negative minimum counts as zero, and the maximum is raised to the minimum if it is lower. I could leave a reversed range to Random.Range, but clamping states the rule plainly.

The tree count is the same in both side methods. I put the clamping in one small private helper, cantidadPorLado, and call it from crearArbolI and crearArbolD. That keeps the two sides from drifting apart. The helper takes the minimum as at least zero and the maximum as at least the minimum. Then it returns Random.Range(minimo, maximo + 1), so the setting works as an inclusive upper bound. The comment in crearArbolI that lists "0, 1 or 2" is updated to name the settings, with that range as the default.

With the defaults the calls are the same as today: Random.Range(0.5f, 2f) for the pause and Random.Range(0, 3) for each side. Even the random sequence is used the same way, so existing scenes behave the same. Now take a scene that sets minArbolesPorLado to 1 and maxArbolesPorLado to 4. Today each side still gives 0 to 2 attempts. With the new code it calls Random.Range(1, 5), so every pass tries 1 to 4 trees per side. A scene that sets the minimum to 3 and the maximum to 1 by mistake gets Random.Range(3, 4), which is always 3, instead of an empty or reversed range.

For the pause, take pausaMinima and pausaMaxima both 0. Without the test change, delay becomes 0, the decrement branch never runs and spawning stops for good. With the new code delay is 0, and later in the same Update the delay <= 0 check passes. Both sides spawn, and crear1 is set again for the next frame. So a zero pause means one pass per frame, which is what such a setting asks for.

One limit should be clear to whoever tunes this. These counts are attempts, not guaranteed trees. An occupied ring slot is skipped without moving Narbol, and the ring size is set by the caller (20 in the scene setup). Raising maxArbolesPorLado can therefore fill the ring faster, but it cannot go past the ring size. Trees are still freed one at a time by EliminarArboles. I leave that alone. It is a separate matter from the spawn settings.

A test should pin down several things. The defaults must give only 0 to 2 attempts per side and pauses in 0.5 to 2. Equal bounds must always give that one value. A reversed or negative setup must still produce a valid count and a non-negative pause. And a zero pause must still lead to a spawn pass, not leave crear2 stuck true.

@@ -22,6 +22,14 @@
 
     public float delay = 0;
 
+    // Pause range, in seconds, between two spawn passes.
+    public float pausaMinima = 0.5f;
+    public float pausaMaxima = 2;
+
+    // Inclusive range for how many trees each side attempts per spawn pass.
+    public int minArbolesPorLado = 0;
+    public int maxArbolesPorLado = 2;
+
     int eliArbol = 0;
 
     moverAuto autoScript;
@@ -44,9 +52,12 @@
         }
         if (crear1)
         {
-            // Random.Range with float bounds gives a pause between 0.5 and 2 seconds before the
-            // next spawn pass.
-            delay = Random.Range(0.5f, 2);
+            // Random.Range with float bounds gives a pause between pausaMinima and pausaMaxima
+            // seconds (0.5 and 2 by default) before the next spawn pass. A negative minimum counts
+            // as zero and a maximum below the minimum is raised to it.
+            float pausaDesde = Mathf.Max(0, pausaMinima);
+            float pausaHasta = Mathf.Max(pausaDesde, pausaMaxima);
+            delay = Random.Range(pausaDesde, pausaHasta);
             crear1 = false;
             crear2 = true;
         }
@@ -75,9 +86,10 @@
             }
            
         }
-        // delay is only decremented while positive, so it ends slightly below zero; the strict < 0
-        // test waits for that frame.
-        if (delay < 0 && crear2)
+        // delay is only decremented while positive, so after a positive pause it ends slightly
+        // below zero and this test passes on that frame. A pause of exactly zero is never
+        // decremented, so zero must pass as well or the cycle would stall.
+        if (delay <= 0 && crear2)
         {
 
             crearArbolI();
@@ -88,10 +100,22 @@
         EliminarArboles();
     }
 
+    // Draws how many trees one side attempts this pass, between minArbolesPorLado and
+    // maxArbolesPorLado inclusive. Negative values count as zero and a maximum below the minimum
+    // is raised to it, so a bad setup never breaks the spawn cycle.
+    int cantidadPorLado()
+    {
+        int minimo = Mathf.Max(0, minArbolesPorLado);
+        int maximo = Mathf.Max(minimo, maxArbolesPorLado);
+        // Integer Random.Range excludes the maximum, hence the + 1.
+        return Random.Range(minimo, maximo + 1);
+    }
+
     public void crearArbolI()
     {
-        // Integer Random.Range excludes the maximum, so 0, 1 or 2 trees are attempted per side.
-        int fin = Random.Range(0, 3);
+        // Between minArbolesPorLado and maxArbolesPorLado trees are attempted per side; with the
+        // defaults that is 0, 1 or 2.
+        int fin = cantidadPorLado();
         for (int i = 0; i < fin; i++)
         {
             if (Narbol >= Arboles.Length)
@@ -115,7 +139,7 @@
 
     public void crearArbolD()
     {
-        int fin = Random.Range(0, 3);
+        int fin = cantidadPorLado();
         for (int i = 0; i < fin; i++)
         {
             if (Narbol >= Arboles.Length)
